When a band is dragged in the report designer, the drop zone chosen under the cursor is not always the one the user points at. Overlapping zones are ranked by height alone, which says nothing useful for vertical bands and leaves zones of equal height in arbitrary order, so one of two insertion strips on a shared edge can never be hit. Preparing the finder again for another band also keeps the earlier band's zones. The lookup should favour the thinnest zone, then the nearest band edge, then the cursor's side of that edge, and reflect only the current band.

Everything the finder offers ends up in one flat list, AvailablePositions, and the answer to a lookup depends entirely on how that list is ordered. SortPositions orders it once by the height of each rectangle, and GetPositionByPoint takes the first entry whose rectangle contains the converted point. So the cursor decides which zones are candidates, but it has no say in which candidate wins. That is the root of the trouble.

Height is a fair measure for ordinary bands, which are stacked: an insertion strip is low, a replace zone is as high as its band, and the strip wins near the edge. For vertical bands it is the wrong axis. Their strips are narrow in width and, built from the band's own bounds, probably as tall as the band itself. A strip and a replace zone on the same vertical band then compare as equal, although one is a sliver and the other covers the whole band.

Equality is where the second weakness sits. List.Sort is not a stable sort, so entries that compare as equal may land in any order. All strips for ordinary bands share one height, so any two that overlap are decided by chance of ordering, and the decision then holds for every point in the overlap until the list is filled again.

The clearest case is a shared edge. The bottom edge of the last band in a nested report can lie exactly where the next band of the outer report begins. Both reports may accept the dragged band, and then two strips cover the same rows with different meanings: append to the inner report, or insert before the outer band. Today whichever comes first in the list wins on every row, and the other slot cannot be reached there at all.

There is also a leftover problem in Init. It stores the band, fills the list and sorts it, but never empties it. A second Init on the same finder adds the new band's zones to the old ones, and a lookup can return a position meant for the earlier band. The gallery drag handler and the surface tests I know of construct a finder before calling Init, so this is probably latent, but the list ought to describe only the band passed last.

I want the choice made at lookup time, when the point is known. Refining the comparer in SortPositions could cure the axis and make ties predictable, but it could never take the cursor's distance or side into account, because no point exists yet when it runs. So the sort goes away and GetPositionByPoint ranks the zones that contain the point. Only a handful should overlap at any one place, so ordering them on each mouse move should cost little.

To rank them I need more than BandPositionInfo carries through its rectangle: whether the zone is a strip or an area, which axis matters, and whether the strip sits at the end of its band. I keep that in a small private class, DropZone, wrapped around the position. Extending BandPositionInfo itself would spread a concern of this lookup into a type that callers receive. The returned objects are built with the same arguments as before, so a caller gets the same kind of answer.

The axis follows from the dragged band alone. Strips are built for its kind, and replace zones are offered only over bands of its kind, so within one Init every zone can be measured the same way: by width when the dragged band is vertical, by height otherwise. This also helps the zone that AddVerticalReplaceBandInfo stretches to the full band area. If it overlaps a replace zone of the same height, the narrower replace zone now comes first, and the stretched one still answers everywhere else.

Thickness stays the first criterion, and I considered putting strips ahead of areas unconditionally. That would be a regression for very small bands. Take strips five units thick with Delta at 2, which is probably how they are built: a band three units high is completely covered by the strips on its two edges, so its replace zone would become unreachable. Today the lower zone wins there, and ranking by thickness keeps that. For the same reason an area beats a strip when both are equally thick, since the strips still extend beyond the band on the outside.

Among strips the distance to the band edge decides. Under the same assumption, suppose a band runs from 100 to 103 and has no replace zone because it may not be changed. The strip on its top edge covers rows 98 to 102 and the strip on its bottom edge rows 101 to 105. At row 102 both match, and the present code returns whichever the sort left first. With the new ranking the top strip is two units away and the bottom strip one, so the bottom edge wins; at row 101 the top edge wins.

When the distance is equal too, the side of the edge settles it. With a shared edge at row 400, both strips start at 398. A cursor on row 398 or 399 is above the edge, so the strip at the end of the upper band is chosen; from row 400 on, the strip belonging to the lower band is chosen. The edge row itself has to go somewhere, and giving it to the band that starts there matches how rectangle bounds are counted. Both slots become reachable, where one of them is dead today.

For a vertical example, take a band at X 200 and Y 300, 120 wide and 80 high, with a strip on its left edge from 198 and a replace zone over it. This needs the band collection to accept another band of that kind, which I still have to check for each vertical kind. At the point 201, 340 both rectangles match with height 80, so the outcome is arbitrary today. Measured by width it is 5 against 120, and the strip wins; at X 260 only the replace zone matches, as now.

If every criterion ties, LINQ's ordering is stable, so the zones keep the order in which they were added. That makes the remaining cases repeatable from one drag to the next. Points outside all zones still give null, since the containment test is unchanged and FirstOrDefault still ends the query. The header comment describes the height sort, so it has to be reworded along with the code.

Tests should keep the existing expectations: a page header dropped at a band's top finds a position, forty units lower it finds null, and a detail band there finds one as well. New cases should pin both halves of a shared edge, the nearest of two overlapping strips, a band thinner than a strip whose replace zone must still be hit, and a vertical strip over a replace zone of equal height. One more should call Init twice with different kinds and check that no zone from the first call survives.

@@ -2,12 +2,14 @@
  * Builds the drop zones offered while a band is dragged in the report designer. Init takes the
  * dragged band, then collects positions for each report whose band views are shown (the top margin
  * is skipped). Each report gets thin insertion strips along band edges where a band of this kind
- * can be added, and replace zones over existing bands of the same kind. The list is then sorted by
- * zone height, so GetPositionByPoint returns the smallest zone under the cursor when zones
- * overlap. Init must run before any lookup.
+ * can be added, and replace zones over existing bands of the same kind. When zones overlap,
+ * GetPositionByPoint returns the thinnest one under the cursor, measured across the band edges.
+ * Strips of equal thickness are settled by the nearest edge, and then by the side of that edge the
+ * cursor is on. Each Init starts from an empty list, and it must run before any lookup.
  */
 using DevExpress.XtraReports.Design.View;
 using DevExpress.XtraReports.UI;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -29,30 +31,77 @@
                 return BandKind.IsGroupBand() || BandKind == BandKind.Detail;
             }
         }
-        List<BandPositionInfo> AvailablePositions { get; } = new List<BandPositionInfo>();
+        /// <summary>
+        /// A drop position measured along the axis on which bands follow each other. The axis runs
+        /// down for ordinary bands and to the right for vertical ones.
+        /// </summary>
+        class DropZone {
+            readonly bool isVertical;
+            readonly bool isAtBandEnd;
+            public BandPositionInfo Position { get; }
+            public bool IsStrip { get; }
+            public float Thickness { get { return isVertical ? Rect.Width : Rect.Height; } }
+            RectangleF Rect { get { return Position.ActionInfo.Rect; } }
+
+            public DropZone(BandPositionInfo position, bool isVertical, bool isStrip, bool isAtBandEnd) {
+                Position = position;
+                IsStrip = isStrip;
+                this.isVertical = isVertical;
+                this.isAtBandEnd = isAtBandEnd;
+            }
+            public bool Contains(PointF pt) {
+                return Rect.Contains(pt);
+            }
+            public float GetEdgeDistance(PointF pt) {
+                // An area marks no edge, so all areas are equally distant.
+                return IsStrip ? Math.Abs(GetEdgeOffset(pt)) : 0;
+            }
+            public bool IsOnBandSide(PointF pt) {
+                // A strip at the end of a band belongs to the band before the edge, any other strip
+                // to the band after it. A point on the edge counts as after it.
+                return !IsStrip || isAtBandEnd == (GetEdgeOffset(pt) < 0);
+            }
+            float GetEdgeOffset(PointF pt) {
+                // The band edge lies Delta units into the strip.
+                return isVertical ? pt.X - Rect.X - Delta : pt.Y - Rect.Y - Delta;
+            }
+        }
+        List<DropZone> AvailableZones { get; } = new List<DropZone>();
 
         public BandPositionFinder(IDesignerHost host) : base(host) {
         }
         public void Init(XRControl band) {
             this.band = (Band)band;
+            AvailableZones.Clear();
             FillPositions();
-            SortPositions();
         }
         void FillPositions() {
             var groupedViewInfos = ViewInfoServ.BandViewInfos.Where(x => x.Band.BandKind != BandKind.TopMargin).GroupBy(x => x.Band.Report).ToList();
             foreach (var reportGroup in groupedViewInfos)
                 FillPositions(reportGroup.Key, reportGroup.ToList());
         }
-        void SortPositions() {
-            // Ascending height puts the innermost zones first, and FirstOrDefault in
-            // GetPositionByPoint depends on that order.
-            AvailablePositions.Sort((x, y) => x.ActionInfo.Rect.Height.CompareTo(y.ActionInfo.Rect.Height));
-         }
+        void AddStrip(BandViewInfo viewInfo, RectangleF rect, bool isAtBandEnd) {
+            var position = new BandPositionInfo(viewInfo.Band, rect, false);
+            AvailableZones.Add(new DropZone(position, BandKind.IsVerticalBand(), true, isAtBandEnd));
+        }
+        void AddArea(BandViewInfo viewInfo, RectangleF rect, bool isReplacement) {
+            var position = new BandPositionInfo(viewInfo.Band, rect, isReplacement);
+            AvailableZones.Add(new DropZone(position, BandKind.IsVerticalBand(), false, false));
+        }
         public BandPositionInfo GetPositionByPoint(Point pt) {
             // Zone rectangles are in client coordinates, so the screen point is converted before
             // the hit test.
             var clientPoint = ViewInfoServ.ScreenToClient(pt);
-            return AvailablePositions.Where(x => x.ActionInfo.Rect.Contains(clientPoint)).FirstOrDefault();
+            // An area no thicker than a strip goes first, because the strips on its two edges can
+            // cover it completely and would make it unreachable. The ordering is stable, so zones
+            // that tie on everything keep the order in which they were added.
+            return AvailableZones.Where(x => x.Contains(clientPoint))
+                .OrderBy(x => x.Thickness)
+                .ThenBy(x => x.IsStrip ? 1 : 0)
+                .ThenBy(x => x.GetEdgeDistance(clientPoint))
+                .ThenBy(x => x.IsOnBandSide(clientPoint) ? 0 : 1)
+                .Select(x => x.Position)
+                .FirstOrDefault();
         }
 
         void AddInsertBandInfo(XtraReportBase container, List<BandViewInfo> viewInfos, int index)
@@ -72,12 +121,10 @@
                     isLast = true;
                     viewInfo = viewInfos.Last(x => x.Band.BandKind.IsVerticalBand());
                 }
-                RectangleF vertRect = GetVertInsertionActionRect(viewInfo, isLast);
-                AvailablePositions.Add(new BandPositionInfo(viewInfo.Band, vertRect, false));
+                AddStrip(viewInfo, GetVertInsertionActionRect(viewInfo, isLast), isLast);
                 return;
             }
-            RectangleF rect = GetInsertionActionRect(viewInfo, isLast);
-            AvailablePositions.Add(new BandPositionInfo(viewInfo.Band, rect, false));
+            AddStrip(viewInfo, GetInsertionActionRect(viewInfo, isLast), isLast);
         }
         RectangleF GetVertInsertionActionRect(BandViewInfo viewInfo, bool isLast)
         {
@@ -150,7 +197,7 @@
             // area horizontally.
             rect.Width = bounds.Width;
             rect.X = bounds.X;
-            AvailablePositions.Add(new BandPositionInfo(viewInfo.Band, rect, false));
+            AddArea(viewInfo, rect, false);
         }
         private Rectangle GetBandClipBounds()
         {
@@ -166,7 +213,7 @@
                 // covers the band with its children.
                 if (viewInfo.Band.BandKind == BandKind && CanChangeControl(viewInfo.Band))
                 {
-                    AvailablePositions.Add(new BandPositionInfo(viewInfo.Band, viewInfo.BoundsWithChildren, true));
+                    AddArea(viewInfo, viewInfo.BoundsWithChildren, true);
                 }
             }
         }
